A bundle download that is still waiting for a free slot keeps the place it was first given. If the same request is later asked for at a higher priority, even as Immediate, the call is ignored and the bundle waits behind less urgent ones. A waiting download whose request has been released is still fetched later, using a slot for nothing.

Asking again at a higher priority should move a waiting download up, with Immediate starting it at once, and should never move it down. Releasing a request should drop its waiting download and leave it no longer marked as loading. Running downloads carry on as now.

The manager keeps downloads that have not started in three lists, one per priority, and the draining loop walks them from the last list to the first while the number of running downloads is below MaxConcurrentRequests. That gives the right order for whatever priority a request came in with. The trouble is everything that happens to a request between the moment it is queued and the moment it starts.

Load begins by returning when the request is either Loaded or Loading, and Loading is set to true right after that check, before the request goes into a list. So Loading covers two different states: waiting for a slot, and actually downloading. For a running download the early return is correct, since there is nothing left to reorder. For a waiting one it silently discards the new priority.

This is likely to matter in ordinary use. AssetRequest passes its own loadPriority to Load, and the requester probably hands out the same request object for a bundle that several assets live in. A bundle first wanted in the background and then wanted by something on screen is exactly the case priorities are for, and it is the case the present check ignores.

Take a limit of 2 with two downloads running, and A, B and C waiting in that order in list 0. A call to Load for C at the priority of list 2 returns at the first check today, so A and B both start before C. With the new behaviour C leaves list 0 and joins list 2, and the next free slot goes to C, then A, then B. If the second call for C is Immediate instead, C leaves the queue and starts on the spot, bringing the running count to 3, which is what the comment on Load already promises for Immediate requests.

The second gap is in releaseRequest. It tells the requester to remove the request by its url and does nothing about the lists. In the same example, if B is released while it waits, B still sits in list 0 and the draining loop still starts it when its turn comes. That costs a slot and bandwidth for a bundle nobody holds, and delays whatever stands behind it. Under the new lines B is taken out at release, its Loading flag goes back to false, and the slot it would have used goes to the next in line.

I reset Loading on such a request because leaving it true would be a lie: the request is neither queued nor downloading. It also means that a later Load on the same object, should anybody make one, queues it afresh instead of being swallowed. I do not set Loaded, because nothing has been fetched. When the request is not waiting, releaseRequest leaves the flags alone.

Both fixes need to find a given request in the lists, and that is why I prefer to move the lists into a small private class rather than scatter index loops over Load, releaseRequest and the draining loop. It can then own the one rule that matters, that a request waits in at most one place. Its operations are few: add, raise, remove, and take the next one. The manager keeps what is its own business, namely the limit, the coroutines and the request's flags.

One alternative is to leave released requests in the lists and skip them when their turn comes. That would need a mark on the request saying it has been released, which reaches into another class. Another is a single list sorted by priority, but it needs a stored priority for every entry and a stable insertion, while the three lists already give first come, first served within a priority for free. Searching them is linear, which is harmless when it happens only on a repeated Load or a release.

A raised request goes to the end of the higher list. It could be argued that it has waited longer than the ones already there, yet those were asked for at that priority earlier, and keeping arrival order per priority is the simplest rule to explain. A repeated call at the same or a lower priority changes nothing, so a background user of a bundle cannot push back somebody who needs it sooner.

In Load the Loaded case still returns straight away. The Loading case now goes through a helper that acts only if the request is found waiting. For a download that is already running, the removal reports false and the raise finds no list, so a second coroutine can never be started for the same request. That is the mistake most worth guarding against here, because the Immediate path starts a coroutine directly.

The draining loop has to keep testing for waiting requests before it reads the config. Today the list count stands first in the condition, so an empty queue never touches config, which probably is null until the manager is given one. I keep that order: the queue's count comes first, then the limit. The order in which downloads start is otherwise the same for requests that are queued once and never raised or released, because taking the next one searches from the highest list down and takes its first entry.

Two assumptions about code elsewhere should be checked. The release callback should run only when the last holder of a shared request lets go; since it already makes the requester forget the url, that is probably so. And whoever waits on a request should stop waiting once it has disposed of it, because a dropped download never becomes Loaded. A coroutine that disposes its request and then still waits for Loaded would wait forever.

The comments need to follow. The class summary gains the two new rules, the comment on requestAsset says what release means for a download that has not started, and the one on Load describes moving up and never down. No public signature changes, so the existing calls to Load, requestAsset and the rest compile as they are.

Tests should fix the limit, fill it, and pin the start order of what waits: raising C past A and B, a lower second priority leaving the order alone, and an Immediate second call starting the waiting request exactly once. They should also release a waiting request and confirm that it never starts and that Loading is false, then release a running one and confirm that it is left to finish. A last case should call Load twice for a running request and count a single download.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Knows the bundles of the cached manifest and downloads bundle files for the requests on
-    /// it, at most the config's MaxConcurrentRequests at a time, higher priorities first.
+    /// it, at most the config's MaxConcurrentRequests at a time, higher priorities first. A
+    /// download that still waits moves up when it is asked for again at a higher priority, and
+    /// is dropped when its request is released.
     /// Subclasses keep the manifest's descriptors.
     /// </summary>
     public abstract class AssetBundleManager : MonoBehaviour
@@ -14,7 +16,7 @@
         public bool UseVerboseLogging = false;
 
         private IAssetBundleConfig config;
-        private readonly List<AssetBundleRequest>[] queued = { new List<AssetBundleRequest>(), new List<AssetBundleRequest>(), new List<AssetBundleRequest>() };
+        private readonly DownloadQueue waiting = new DownloadQueue();
         private int downloading;
 
         public bool Initialized { get; private set; }
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// The request for the bundle that holds the asset, or null for an asset in no bundle. The
-        /// caller disposes it.
+        /// caller disposes it; a download that has not started by the time the request is released
+        /// is dropped.
         /// </summary>
         public AssetBundleRequest requestAsset(string assetName)
         {
@@ -111,19 +114,33 @@
             return requester.RequestManifestBundle(getDescriptorForBundle(bundleName), releaseRequest);
         }
 
+        /// <summary>
+        /// Forgets a released request, along with its download if that still waits. A download
+        /// that is already running goes on to its end.
+        /// </summary>
         void releaseRequest(AssetBundleRequest request)
         {
+            if (waiting.Remove(request))
+            {
+                request.Loading = false;
+            }
             requester.RemoveRequest(request.url);
         }
 
         /// <summary>
-        /// Queues the request's download unless it is loaded or on its way. Immediate requests
-        /// start at once, past the limit.
+        /// Queues the request's download unless it is loaded or on its way. A download that still
+        /// waits moves up if the priority is higher than before, and never moves down. Immediate
+        /// requests start at once, past the limit.
         /// </summary>
         public void Load(AssetBundleRequest request, RequestPriority priority)
         {
-            if (request.Loaded || request.Loading)
-            {
+            if (request.Loaded)
+            {
+                return;
+            }
+            if (request.Loading)
+            {
+                raise(request, priority);
                 return;
             }
             request.Loading = true;
@@ -133,7 +150,7 @@
             }
             else
             {
-                queued[(int)priority].Add(request);
+                waiting.Add(request, (int)priority);
                 startQueued();
             }
         }
@@ -145,14 +162,24 @@
 
         void startQueued()
         {
-            for (int p = queued.Length - 1; p >= 0; p--)
-            {
-                while (queued[p].Count > 0 && downloading < config.MaxConcurrentRequests)
-                {
-                    AssetBundleRequest next = queued[p][0];
-                    queued[p].RemoveAt(0);
-                    StartCoroutine(download(next));
-                }
+            while (waiting.Count > 0 && downloading < config.MaxConcurrentRequests)
+            {
+                StartCoroutine(download(waiting.TakeNext()));
+            }
+        }
+
+        /// <summary>
+        /// Gives a waiting download the higher priority. Downloads already running are left alone.
+        /// </summary>
+        void raise(AssetBundleRequest request, RequestPriority priority)
+        {
+            if (priority != RequestPriority.Immediate)
+            {
+                waiting.Raise(request, (int)priority);
+            }
+            else if (waiting.Remove(request))
+            {
+                StartCoroutine(download(request));
             }
         }
 
@@ -194,5 +221,78 @@
                 requester.Cleanup();
             }
         }
+
+        /// <summary>
+        /// The requests whose downloads have not started, first come first served within each
+        /// priority level. A request waits in one level at most.
+        /// </summary>
+        private class DownloadQueue
+        {
+            private readonly List<AssetBundleRequest>[] levels = { new List<AssetBundleRequest>(), new List<AssetBundleRequest>(), new List<AssetBundleRequest>() };
+
+            public int Count { get { return levels[0].Count + levels[1].Count + levels[2].Count; } }
+
+            public void Add(AssetBundleRequest request, int level)
+            {
+                levels[level].Add(request);
+            }
+
+            /// <summary>
+            /// Moves a waiting request to the end of a higher level. Does nothing when the request
+            /// is not waiting, or waits at that level or above already.
+            /// </summary>
+            public void Raise(AssetBundleRequest request, int level)
+            {
+                int current = levelOf(request);
+                if (current >= 0 && current < level)
+                {
+                    levels[current].Remove(request);
+                    levels[level].Add(request);
+                }
+            }
+
+            /// <summary>
+            /// Takes the request out. False when it was not waiting.
+            /// </summary>
+            public bool Remove(AssetBundleRequest request)
+            {
+                int current = levelOf(request);
+                if (current < 0)
+                {
+                    return false;
+                }
+                levels[current].Remove(request);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes out the first request of the highest level in use, or null when none waits.
+            /// </summary>
+            public AssetBundleRequest TakeNext()
+            {
+                for (int level = levels.Length - 1; level >= 0; level--)
+                {
+                    if (levels[level].Count > 0)
+                    {
+                        AssetBundleRequest next = levels[level][0];
+                        levels[level].RemoveAt(0);
+                        return next;
+                    }
+                }
+                return null;
+            }
+
+            private int levelOf(AssetBundleRequest request)
+            {
+                for (int level = 0; level < levels.Length; level++)
+                {
+                    if (levels[level].Contains(request))
+                    {
+                        return level;
+                    }
+                }
+                return -1;
+            }
+        }
     }
 }
